When a thumbnail is requested asynchronously, the image decompressor finishes its work silently, so a viewer has to keep asking until the bitmap appears. Let interested code be told, by file name, as soon as a thumbnail has been created and cached, so that it can redraw just that item. Code that does not ask to be told must see no difference.

The decompression routine ends by taking m_queryingList's lock and removing data.FileName from that dictionary, and then it simply returns. Nothing in that ending tells anyone that a bitmap has become available. The program calls Query with its last argument set to true, so the work probably finishes on a pool thread well after the caller has moved on. That caller can only learn the outcome by querying again.

I want a public event on the class, ThumbnailReady, that passes the file name. The file name is already the key under which the work is tracked, and it is enough for a subscriber to find the item to repaint and to ask for the bitmap again. Passing the Bitmap itself would tempt subscribers to hold on to an object whose lifetime the cache should decide. Action&lt;string&gt; covers the need without an extra argument class, and the file already imports System.

The position of the notification matters. I raise it after the lock block that removes the name, not inside it and not before it. If a handler ran while the lock was held, slow drawing code would block other decompressions, and a handler waiting on another thread could deadlock. If it ran before the removal, a handler asking for the same file at another size would probably be turned away, because the file would still count as being processed. With the call placed last, the bookkeeping for that file is complete before foreign code runs, so an exception from a handler leaves no stale entry in m_queryingList.

Take "a.jpg" requested asynchronously. Under the present lines, its name leaves m_queryingList and the method returns, with no signal to the viewer. Under the new lines, the name leaves the dictionary and each subscriber is then called with "a.jpg". If nobody has subscribed, the local handler in OnThumbnailReady is null and nothing happens, so existing callers are unaffected. Copying the event to a local first also avoids a null dereference when the last subscriber leaves between the test and the call.

The handler runs on whichever thread did the decompression, so user interface code has to marshal to its own thread; the event's comment has to say this. A failed decompression probably leaves the method earlier and raises nothing, and the comment states that too. The program holds the decompressor in a static readonly field, so a long-lived subscriber must unsubscribe, and exposing the event to viewers may need a small follow-up there. A test should pin down that one successful request yields exactly one call with the right name, that unreadable data yields none, and that a handler can query the same file again at a different size.

@@ -38,6 +38,16 @@
 
 		/// <summary>
 		///
+		/// サムネイルが作成され、キャッシュに格納された後に発生します。
+		/// 引数は対象のファイル名です。
+		/// 　デコンプレスを行ったスレッドで発生するので、UI の更新は呼び出し先で同期すること
+		/// 　作成に失敗した場合は発生しない
+		///
+		/// </summary>
+		public event Action<string> ThumbnailReady;
+
+		/// <summary>
+		///
 		/// コンストラクター
 		///
 		/// </summary>
@@ -349,6 +359,23 @@
 				// 処理中リストから外す
 				self.m_queryingList.Remove(data.FileName);
 			}
+
+			// ロックの外で通知する (通知先から再度 Query できるように)
+			self.OnThumbnailReady(data.FileName);
+		}
+
+		/// <summary>
+		/// サムネイルの作成完了を通知します。
+		/// </summary>
+		/// <param name="fileName">ファイル名</param>
+		private void OnThumbnailReady(string fileName)
+		{
+			// 判定と呼び出しの間に購読が解除されても良いようにコピーしておく
+			Action<string> handler = this.ThumbnailReady;
+			if (handler != null)
+			{
+				handler(fileName);
+			}
 		}
 
 		/// <summary>
